UpdateVehicleConfig.CompareTo compares its strings by the rules of the current culture. Two runs whose update file content really differs can therefore compare as equal, and the order of two configs can change with the machine's regional settings. A null string on the left also throws, while the same null on the right is accepted. Make the comparison exact: text, including each filtered target, is ordered by character code under every culture, zero means identical text, and a null string sorts before any other on either side. Results stay -1, 0 or 1.

CompareTo is meant to answer two questions about a pair of vehicle update settings: are they the same, and if not, which comes first. For the text fields it answers both with the instance method String.CompareTo, wrapped in Math.Sign. That method compares by the linguistic rules of the current culture. Those rules suit a list of names shown to a person, but here the fields are a protocol, an update file name, the content of that file and a list of targets, which are all data for a program.

The most serious consequence is a false tie. Linguistic comparison gives some characters no weight at all, the soft hyphen U+00AD being the usual example. Take two configs that agree on everything except UpdateFileContent, where one holds "ab" and the other holds "a", U+00AD, "b". With ordinary culture data the present line yields 0, the switch falls to its default branch, and the method goes on to the targets as if the contents matched. If nothing later differs, it ends at return 0. For update content that is the wrong answer, because a file with one extra character is a different file.

The second consequence is an order that is not fixed. The same two strings can sort one way under one culture and the other way under another, since alphabets place letters differently and some treat letter pairs as units. A sorted list of configs is then only reproducible on machines with the same regional settings, and nothing in the type warns about that.

The third is a lack of symmetry around null. The strings have public setters, so a null can be assigned. If this.Protocol is null, calling CompareTo on it throws a NullReferenceException. If only s.Protocol is null, String.CompareTo accepts the argument and reports 1. So a compared with b gives an answer while b compared with a fails. A sort may ask for either direction, so whether it succeeds depends on which element happens to be on the left. The comment above the target section even records this for entries of the array.

All three come from the same choice of comparison, so I want one replacement that settles them together. String.CompareOrdinal does: it compares the numeric values of the characters, ignores the culture, returns zero only for identical text, and is static, so either argument may be null. Its rule for null is that null equals null and sorts before everything else, the empty string included. That matches what the target array already does, where a null array sorts before a non-null one.

I considered passing the invariant culture instead. It would fix the dependence on regional settings, but it is still a linguistic comparison, so the soft hyphen would still count for nothing and the false tie would remain. An ordinal comparison that ignores case is also wrong here, because it would declare two contents equal when they differ in letter case. Adding null checks in front of the present calls would cure only the exception. Exact ordinal comparison is the only one of these that makes zero mean identical.

CompareOrdinal has one trap. It promises only the sign of its result, not the values -1 and 1; for two differing characters it may return their distance. The present switches recognise -1 and 1 and let every other value fall through as equal, so dropping the call in without Math.Sign could turn a real difference into a tie. I therefore keep Math.Sign and put the pair in a small private static method, CompareText, so that the three properties and the target loop cannot drift apart. Since its result is always -1, 0 or 1, callers that test for exactly those values continue to work.

With the sign settled in one place, the switch after each text comparison has no job beyond returning a non-zero value. I replace it with a plain test for non-zero and a return of cmpResult. In the target branch I do the same for the length comparison, because it sits directly in front of the loop and Int32.CompareTo already gives a signed result that can be handed back. The comparisons of the flags involve no text, so I leave them alone.

A second example shows the change of order. Let one config have Protocol "a" and the other "B", with everything else equal. Under the usual cultures the present line places "a" before "B" and the method returns -1. By character code "a" is 97 and "B" is 66, so the new line returns 1. This is a real difference for anyone who sorts these objects for display: upper case letters now come before lower case ones. I accept it because a stable, exact order matters more for this data than an alphabetical one, but the documentation has to say so.

For null, let this.UpdateFile be null and s.UpdateFile be "". Today that throws; afterwards it returns -1, and the opposite direction returns 1 as it does now. When both sides are null the result is 0 and the comparison moves to the next field. A null entry inside FilteredTargets follows the same rule, so the remark that it throws on this side becomes false and I reword it. The array rules themselves stay: null array first, then the shorter one, and only for equal lengths the entries one by one.

As for other code, the marshalling structure copies the strings and targets out of a managed instance and builds a new UpdateVehicleConfig from its own fields, and there is a test helper that fills every property with random values. It is probable that the round trip is checked through CompareTo. A stricter zero can only help such a check, since it no longer lets a character without linguistic weight get lost unnoticed. If a round trip does lose one, it would now fail, and that would be a fault worth finding rather than a reason to soften the comparison.

What still has to be checked is whether anything keeps these configs in an order that outlives the process, such as a list saved sorted and later searched. I think it unlikely, because the present order depends on the culture and would already be unsafe to persist. The signature of CompareTo does not change, nor do the answer of 1 for a null argument and the exception for an object of another type.

Tests should pin down the properties rather than only a few values. The first case is the soft hyphen one, for UpdateFileContent and again for a target entry, expecting a non-zero result with opposite signs in the two directions. The second runs "a" against "B" under two or three different current cultures and expects 1 each time. The third sets each string to null in turn on the left, on the right and on both sides, expecting -1, 1 and 0.

I would add one more case with characters far apart in code, to confirm that the returned value is exactly 1 or -1 and not a distance, since that is the detail most easily lost in a later tidy-up. Two configs with equal text, equal targets and equal flags should still give 0, and a one-entry target list should still come before a two-entry list whatever the entries contain.

@@ -2,7 +2,9 @@
  * Holds the settings for a vehicle update run (protocol, update file name and content, target
  * filter, and flags for flashing, coding and verifying the coding) and orders instances through
  * CompareTo. The comparison checks the strings, then the target array, then the three flags, and
- * returns at the first difference.
+ * returns at the first difference. Strings and targets are compared by character code and not by
+ * the rules of the current culture, so two runs whose update file content differs in any single
+ * character never tie, and the order is the same on every machine.
  */
 using System;
 
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Returns 1 for null and throws for a non-null object of another type. Otherwise it gives
-        /// the sign of the first differing field.
+        /// the sign of the first differing field. Text is ordered by character code, which places
+        /// upper case letters before lower case ones, and a text field ties only when both sides
+        /// are identical. A null string sorts before any other string, the empty one included.
         /// </summary>
         public virtual Int32 CompareTo(object obj)
         {
@@ -41,35 +45,23 @@
             int cmpResult;
 
             // compare
-            cmpResult = Math.Sign(this.Protocol.CompareTo(s.Protocol));
-            switch (cmpResult)
-            {
-                case -1: return -1; // this is smaller.
-                case 1: return 1; 	// this is greater.
-                default: break; 	// must be equal.
-            }
+            cmpResult = CompareText(this.Protocol, s.Protocol);
+            if (cmpResult != 0)
+                return cmpResult;
 
             // compare
-            cmpResult = Math.Sign(this.UpdateFile.CompareTo(s.UpdateFile));
-            switch (cmpResult)
-            {
-                case -1: return -1; // this is smaller.
-                case 1: return 1; 	// this is greater.
-                default: break; 	// must be equal.
-            }
+            cmpResult = CompareText(this.UpdateFile, s.UpdateFile);
+            if (cmpResult != 0)
+                return cmpResult;
 
             // compare
-            cmpResult = Math.Sign(this.UpdateFileContent.CompareTo(s.UpdateFileContent));
-            switch (cmpResult)
-            {
-                case -1: return -1; // this is smaller.
-                case 1: return 1; 	// this is greater.
-                default: break; 	// must be equal.
-            }
+            cmpResult = CompareText(this.UpdateFileContent, s.UpdateFileContent);
+            if (cmpResult != 0)
+                return cmpResult;
 
 
             // Null sorts before non-null, then shorter before longer, then each target is compared
-            // as text. A null entry on this side throws.
+            // by character code. A null entry sorts before any text, on either side.
             if (this.FilteredTargets == null)
             {
                 if (s.FilteredTargets != null)
@@ -82,22 +74,14 @@
                 else
                 {
                     cmpResult = this.FilteredTargets.Length.CompareTo(s.FilteredTargets.Length);
-                    switch (cmpResult)
-                    {
-                        case -1: return -1; 
-                        case  1: return 1;  
-                        default: break;     
-                    }
+                    if (cmpResult != 0)
+                        return cmpResult;
                     for(int i = 0; i < this.FilteredTargets.Length; ++i)
                     {
                         // compare
-                        cmpResult = Math.Sign(this.FilteredTargets[i].CompareTo(s.FilteredTargets[i]));
-                        switch (cmpResult)
-                        {
-                            case -1: return -1; 
-                            case  1: return 1;  
-                            default: break;     
-                        }
+                        cmpResult = CompareText(this.FilteredTargets[i], s.FilteredTargets[i]);
+                        if (cmpResult != 0)
+                            return cmpResult;
                     }//for
                 }
             }//if (this.FilteredTargets == null)
@@ -134,5 +118,16 @@
             // Zero only when the strings, the target list and all three flags tie.
             return 0; // all compared equals
         }
+
+        /// <summary>
+        /// Orders two strings by character code, independent of the current culture. Null equals
+        /// null and sorts before everything else. Zero means that both are identical.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            // CompareOrdinal promises only the sign of its result and may return a distance,
+            // so it is reduced to -1, 0 or 1 here.
+            return Math.Sign(string.CompareOrdinal(left, right));
+        }
     }
 }
